The bare-extension shortcut in the open and save dialogs only works for a single plain extension like "txt". Passing ".txt" or "*.txt" produces broken patterns such as "*..txt", and a list like "png;jpg" yields a pattern that matches png files plus files literally named "jpg". A missing filter gives a blank-named entry in the open dialog and crashes the save dialog. Also, because the save dialog presets the name without its extension, confirming it returns a path with no extension. Both dialogs should accept these common filter forms and return save paths that carry the extension.

Both `OpenFile.ShowDialog` and `SaveFile.ShowDialog` take a `filter` argument. If it contains a '|', it is used as a complete filter string. Otherwise it is treated as a bare extension and expanded with the same concatenation: the filter, " Dateien (*.", the filter, ")|*.", the filter, and "|Alle (*.*)|*.*". The two copies differ only in how they treat null. `OpenFile` first does `filter ?? ""`. `SaveFile` calls `filter.Contains("|")` directly.

The expansion assumes the caller passes exactly one extension with no dot and no wildcard. Anything else gets pasted in verbatim. For ".txt" the result is ".txt Dateien (*..txt)|*..txt|Alle (*.*)|*.*", and the pattern "*..txt" matches nothing useful. For "*.txt" the pattern becomes "*.*.txt".

A list is worse. "png;jpg" becomes "png;jpg Dateien (*.png;jpg)|*.png;jpg|Alle (*.*)|*.*". The dialog splits patterns on ';', so the first entry matches "*.png" and a file named exactly "jpg", but no jpg images. Callers picking images are the obvious users of a list, and today they are forced to hand-write a full filter string.

A null filter is inconsistent between the two classes. In `OpenFile` the `filter ?? ""` only guards the `Contains` check. The concatenation still uses `filter`, and concatenating null yields an empty piece, so the result is " Dateien (*.)|*.|Alle (*.*)|*.*". That is a nameless first entry whose pattern "*." matches files without an extension. In `SaveFile` the same input throws a NullReferenceException before any dialog appears.

The save dialog has a second gap. `nameFile` comes from `Path.GetFileNameWithoutExtension( fileName )`, so "C:\docs\report.txt" presets the name as "report". The dialog is built without a default extension, so if the user accepts the suggestion, the returned path is "C:\docs\report" with no extension. The caller passed a filter that says which extension it wants, but that information never reaches the dialog.

My approach is one internal static helper in the same namespace that owns all filter handling. Both dialogs call it instead of carrying their own copy of the concatenation. I prefer this to patching each copy: they are already drifting apart, and the multi-extension and normalisation rules are long enough that two copies would drift further. The helper stays internal because only these dialog classes need it, and no contract should grow.

The helper first splits a bare filter into plain extensions. A string containing '|' is still returned untouched, so existing callers passing full filter strings see no difference. Otherwise the filter is split on ';', ',' and spaces with empty entries dropped. Each part is trimmed, loses a leading '*' and then any leading dots. A part that ends up empty or equal to "*" is skipped, which also removes "*.*". Duplicates are skipped case-insensitively, so "png;PNG" gives one entry, and the first spelling is kept for the label.

The filter string is then built from that list. With more than one extension, a combined entry comes first: the extensions joined with ", ", " Dateien (", the patterns joined with ';', ")|", and the patterns again. Every extension then gets its own entry in the old form, and "Alle (*.*)|*.*" always comes last. Both dialogs keep `FilterIndex = 1`, so the combined entry is preselected when there is a list. That matches what a caller passing "png;jpg" wants: show both kinds at once.

For a single extension the output must stay byte for byte what it is today. "txt" yields one extension, no combined entry, and then "txt Dateien (*.txt)|*.txt" joined with "Alle (*.*)|*.*" by '|'. That is exactly "txt Dateien (*.txt)|*.txt|Alle (*.*)|*.*", the string the current comment in `OpenFile` gives as its example. Existing callers passing a plain extension are therefore unaffected.

For null, empty or whitespace-only filters the list is empty, so the only entry is "Alle (*.*)|*.*". This is a deliberate visible change. `OpenFile` no longer shows the nameless "*." entry, and `SaveFile` opens with "all files" instead of throwing. I treat the old open-dialog output as a defect rather than a contract, since its label is just " Dateien (*.)".

For the missing extension on save, the helper also provides a default extension. For a bare filter it is the first normalised extension. For a full filter string, the helper takes the first pattern of the first entry, i.e. the text between the first and second '|' up to the first ';'. It uses that pattern only if it has the form "*.ext" and the ext part has no '*' or '?'. Otherwise it returns "", which is today's behaviour.

`SaveFile` passes this value as `DefaultExt` and sets `AddExtension = true` explicitly. `AddExtension` is already true by default, but writing it next to `DefaultExt` makes the intent visible. With both set, a name typed without an extension gets one appended on confirmation. So "C:\docs\report.txt" with filter "txt" now returns "C:\docs\report.txt" instead of "C:\docs\report". `OpenFile` does not need this, because an open dialog only returns files that exist.

Some comments have to follow the change. The file header says a filter without '|' is treated as a bare extension. It must now describe the separators, the tolerated prefixes, the all-files fallback and the save-side extension. The worked example in `OpenFile` moves next to `FilterIndex = 1` and mentions that index 1 is the combined entry when several extensions are given. In `SaveFile` I add a note that the extension dropped from `nameFile` comes back through the default extension. `GetFile` and `OpenFolder` do not take filters and stay as they are. `System.Collections.Generic` has to be imported for `List<string>`.

Tests should pin down several cases:
- "txt" must produce exactly today's string.
- ".txt", "*.txt" and " txt " must all produce that same string.
- "png;jpg", "png,jpg" and "png jpg" must produce the combined-then-individual form.
- "png;PNG" must collapse to a single "png" entry.
- null, "" and "*.*" must produce only "Alle (*.*)|*.*".
- A full filter like "Bilder|*.png;*.jpg" must pass through unchanged.
- `DefaultExtension` should return "png" for that filter, "" for "Alle|*.*", and "txt" for ".txt".

@@ -2,11 +2,15 @@
  * Implementations of the file and folder dialog contracts. OpenFile and SaveFile use the WPF
  * Microsoft.Win32 dialogs owned by the main window, while GetFile and OpenFolder use Windows Forms
  * dialogs. Each returns the chosen path. On cancel, OpenFile and GetFile return "", and OpenFolder
- * and SaveFile return null. A filter without '|' is treated as a bare extension and expanded into
- * a full filter string.
+ * and SaveFile return null. A filter without '|' is read as one or more bare extensions, separated
+ * by ';', ',' or spaces and optionally written as ".ext" or "*.ext", and expanded into a full filter
+ * string with a combined entry first when several are given. A missing or empty filter offers only
+ * all files. SaveFile also sets the default extension from the filter, so a name typed without an
+ * extension gets one.
  */
 using PrismApp.Contract.Dialog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,23 +22,12 @@
 	{
 		public string ShowDialog( string title, string fileName, string filter )
 		{
-			var fltr = filter ?? "";
+			var fltr = DialogFilter.Build( filter );
 			var dirPath = "";
 			// Only the bare name is preset in the dialog; the folder goes to InitialDirectory
 			// separately and the extension is dropped.
 			var nameFile = Path.GetFileNameWithoutExtension( fileName );
 
-			if (fltr.Contains("|"))
-			{
-				fltr = filter;
-			}
-			else
-			{
-				// Example: "txt" becomes "txt Dateien (*.txt)|*.txt|Alle (*.*)|*.*", so index 1
-				// selects that extension.
-				fltr = filter + " Dateien (*." + filter + ")|*." + filter + "|Alle (*.*)|*.*";
-			}
-
 			if ( fileName.Length > 0 )
 			{
 				try
@@ -51,6 +44,8 @@
 			var dialog = new Microsoft.Win32.OpenFileDialog
 			{
 				RestoreDirectory = true,
+				// Example: "txt" becomes "txt Dateien (*.txt)|*.txt|Alle (*.*)|*.*", so index 1
+				// selects that extension; with several extensions it selects the combined entry.
 				FilterIndex = 1,
 				Title = title,
 				Filter = fltr,
@@ -144,16 +139,10 @@
 	{
 		public string ShowDialog( string title, string fileName, string filter )
 		{
-			string flt = filter;
-			if (filter.Contains("|"))
-			{
-				flt = filter;
-			}
-			else
-			{
-				flt = filter + " Dateien (*." + filter + ")|*." + filter + "|Alle (*.*)|*.*";
-			}
-
+			string flt = DialogFilter.Build( filter );
+
+			// The extension is dropped from the preset name; DefaultExt below puts it back when
+			// the user confirms a name without one.
 			string nameFile = System.IO.Path.GetFileNameWithoutExtension( fileName );
 			// A path without a directory part gives an empty or null value here, which the
 			// IsNullOrEmpty check below handles.
@@ -165,7 +154,9 @@
 				FilterIndex = 1,
 				Title = title,
 				Filter = flt,
-				FileName = nameFile
+				FileName = nameFile,
+				AddExtension = true,
+				DefaultExt = DialogFilter.DefaultExtension( filter )
 			};
 
 			if ( !string.IsNullOrEmpty( dirPath ) )
@@ -182,3 +173,115 @@
 		}
 	}
 }
+
+//***********************************************************
+
+namespace PrismApp.View.Dialog
+{
+	/// <summary>
+	///   Filter für Datei-Dialoge aus Endungen aufbauen
+	/// </summary>
+	//======================================================
+	internal static class DialogFilter
+	{
+		private const string AllFiles = "Alle (*.*)|*.*";
+
+		private static readonly char[] separators = { ';', ',', ' ' };
+
+		// A filter that already contains '|' is a complete filter string and is passed on
+		// unchanged. Otherwise each listed extension gets its own entry, preceded by a combined
+		// entry when there is more than one, and "Alle (*.*)" always comes last.
+		public static string Build( string filter )
+		{
+			if ( filter != null && filter.Contains( "|" ) )
+			{
+				return filter;
+			}
+
+			List<string> extensions = Extensions( filter );
+			List<string> parts = new List<string>();
+
+			if ( extensions.Count > 1 )
+			{
+				string patterns = string.Join( ";", extensions.ConvertAll( e => "*." + e ) );
+				parts.Add( string.Join( ", ", extensions ) + " Dateien (" + patterns + ")|" + patterns );
+			}
+
+			foreach ( string ext in extensions )
+			{
+				parts.Add( ext + " Dateien (*." + ext + ")|*." + ext );
+			}
+
+			parts.Add( AllFiles );
+			return string.Join( "|", parts );
+		}
+
+		// The extension the save dialog appends to a name typed without one: the first listed
+		// extension, or for a complete filter string the first pattern of its first entry when
+		// that pattern is a plain "*.ext".
+		public static string DefaultExtension( string filter )
+		{
+			List<string> extensions = Extensions( filter );
+			if ( extensions.Count > 0 )
+			{
+				return extensions[0];
+			}
+
+			if ( filter == null || !filter.Contains( "|" ) )
+			{
+				return "";
+			}
+
+			string[] sections = filter.Split( '|' );
+			if ( sections.Length < 2 )
+			{
+				return "";
+			}
+
+			string first = sections[1].Split( ';' )[0].Trim();
+			if ( !first.StartsWith( "*." ) )
+			{
+				return "";
+			}
+
+			string extension = first.Substring( 2 );
+			if ( extension.Length == 0 || extension.IndexOfAny( new[] { '*', '?' } ) >= 0 )
+			{
+				return "";
+			}
+			return extension;
+		}
+
+		// Splits a bare filter such as "txt", ".txt", "*.txt" or "png;jpg" into plain extensions
+		// without dot, dropping empty parts, "*" and duplicates.
+		private static List<string> Extensions( string filter )
+		{
+			List<string> result = new List<string>();
+			if ( string.IsNullOrWhiteSpace( filter ) || filter.Contains( "|" ) )
+			{
+				return result;
+			}
+
+			foreach ( string part in filter.Split( separators, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				string ext = part.Trim();
+				if ( ext.StartsWith( "*" ) )
+				{
+					ext = ext.Substring( 1 );
+				}
+				ext = ext.TrimStart( '.' );
+
+				if ( ext.Length == 0 || ext == "*" )
+				{
+					continue;
+				}
+				if ( result.Exists( e => string.Equals( e, ext, StringComparison.OrdinalIgnoreCase ) ) )
+				{
+					continue;
+				}
+				result.Add( ext );
+			}
+			return result;
+		}
+	}
+}
